Administrators can change where a task category stands only by editing its sort number through a full save, and swapping two neighbours takes two such saves. Nothing keeps sort numbers unique, and categories that share one have no settled order, so the lists may disagree about them.

We want to be able to shift one category a single place earlier or later in the full list. Only sort numbers may change, and this must also work among equal numbers. An unknown category, or one already at the end, changes nothing and reports zero rows. Every list should order equal sort numbers by category id.

The order of task categories is held in one number, t_myid, and every list query sorts on it. The class offers no operation on the order itself. As its own description says, edits write all five values from the model, so changing a position means loading a category, altering its number and writing back the name, the logo and both recommendation flags along with it. That is a lot of writing for "put this one above that one".

A swap is worse, because it needs two of those saves. Take three categories with ids 4, 7 and 9 and sort numbers 1, 2 and 3. To bring 9 ahead of 7 today, someone saves 9 with number 2 and then 7 with number 3. Between the two saves both rows hold 2, and if the second save never happens they stay that way.

Equal numbers are the second half of the problem. The list queries end in order by t_myid asc and nothing more, so when two rows share a number the database is free to return them either way round. The full list and the recommended lists can therefore disagree about the same pair, and the same query is not bound to answer alike twice. Moving a category by one place only means something if its place is well defined.

So I settle the order first. All four list queries get t_id asc as a second sort key. Rows with different sort numbers keep exactly the order they have now; only rows with the same number are affected, and those had no promised order before. The selected columns and the filters on t_suggest and t_suggest2 stay as they are, so callers that bind these tables receive the same shape of data.

The query with a row limit gains the most from this. With intNum 2 and three recommended categories that all carry number 5, the present text may return any two of the three. With the second key it returns the two with the lowest ids, every time. Its comment speaks of the first five by t_myid, so I extend that wording to mention the id as well.

On top of that order I add two public methods, moveUp and moveDown, each taking the category id. Both hand over to a private move with a step of minus one or plus one. I prefer two plainly named methods to one public method with a direction argument, since a bare number or boolean at the call site says little. The string argument called suggest, which the recommended lists accept but never read, is a fair reminder of how vague parameters age.

The private method reads the full list through getList() and looks for the row with the given id. I reuse that query instead of writing another one, because the move has to work on the very order an administrator sees. If the id is absent, or the target position falls before the first row or after the last, it returns 0 without sending any update. That fits the existing convention of returning affected rows, and a caller can read zero as "nothing moved".

The obvious implementation is to exchange the two sort numbers, and for distinct numbers that is what happens. For the ids 4, 7 and 9 above, moveUp(9) starts at the second position. The number 2 goes to id 9 and the number 3 to id 7, while id 4 keeps 1. One statement updates two rows, and no name, logo or flag is mentioned in it.

A plain exchange fails when the numbers are equal, since swapping 5 with 5 changes nothing. So I think of the positions as owning the numbers: each position keeps its number unless that number is not above the one before it, in which case it becomes the previous number plus one. Take ids 1, 2, 3 and 6 with numbers 5, 5, 5 and 9. Calling moveUp(2) gives id 2 the number 5, id 1 the number 6 and id 3 the number 7. Id 6 stays at 9, and the resulting order is 2, 1, 3, 6.

The row just before the pair matters too. With the same data, moveUp(3) must place id 3 after id 1, whose number is also 5. The loop therefore starts from the number of the row before the pair, so id 3 becomes 6 and id 2 becomes 7. When the pair opens the list there is no such row, and int.MinValue stands in as a floor that ordinary numbers always exceed.

I considered renumbering the whole table from 1 on each move. It is simpler to explain, but it rewrites every category for a one-place change and throws away gaps that an administrator may have left on purpose. The loop instead stops at the first row after the pair whose number is already above the last one assigned. Because the list is sorted, everything beyond that row is in order as well and needs no write.

All new numbers go out in a single update with a case on t_id, so the swap cannot be left half done the way two separate saves can. Ids and numbers travel as parameters, in keeping with the other write methods. Each touched row costs two parameters, so a run of roughly a thousand equal numbers would reach SQL Server's parameter limit. For a table of task categories I accept that. Reading and writing remain separate steps, so two administrators moving rows at the same moment can still overwrite each other's order, which is no worse than with the existing saves.

One consequence deserves to be known: a step is counted in the full list. If a recommended category moves past one that is not recommended, the recommended lists look the same afterwards. Counting within a filtered list would need a different operation for each flag, and the sort number is shared between them, so I keep to the full list. The business layer passes calls through to this class one by one, so it will need matching methods before a page can offer the buttons; the calls it makes today keep their signatures.

Tests should pin down the swap of distinct numbers, the run of equal numbers including the case with an equal row before the pair, and the untouched row behind a gap. They should also check that moveUp on the first row, moveDown on the last and either one on an unknown id return 0 and leave the table alone. Moving a row down and up again should restore the order, though not necessarily the old numbers if there were ties. Finally, each list query should return rows with equal numbers in ascending id order.

@@ -1,9 +1,10 @@
 /*
  * Manages task categories in da_taskSortClass: name, logo, sort number t_myid and two
  * recommendation flags, t_suggest and t_suggest2. Inserts and edits write all five values from the
- * model. The list methods read rows sorted by t_myid ascending, and getMaxMyid gives the next sort
- * number after the current largest. The shared strCon field is rewritten by each call and run
- * through the ConFile instance.
+ * model. The list methods read rows sorted by t_myid ascending, and by t_id where rows share a
+ * number. moveUp and moveDown shift one category by one place in the full list and write sort
+ * numbers only. getMaxMyid gives the next sort number after the current largest. The shared strCon
+ * field is rewritten by each call and run through the ConFile instance.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -68,6 +69,81 @@
             sqlPar.Add(new SqlParameter("@id", id));
             return con.updata(strCon, sqlPar);
         }
+        /// <summary>
+        /// 任务分类上移一位
+        /// </summary>
+        /// <param name="id">任务分类编号</param>
+        /// <returns>返回受影响行数，无法移动时返回0</returns>
+        public int moveUp(int id)
+        {
+            return move(id, -1);
+        }
+        /// <summary>
+        /// 任务分类下移一位
+        /// </summary>
+        /// <param name="id">任务分类编号</param>
+        /// <returns>返回受影响行数，无法移动时返回0</returns>
+        public int moveDown(int id)
+        {
+            return move(id, 1);
+        }
+        /// <summary>
+        /// 与相邻的任务分类交换位置，只修改排序编号
+        /// </summary>
+        /// <param name="id">任务分类编号</param>
+        /// <param name="step">-1为上移，1为下移</param>
+        /// <returns>返回受影响行数，无法移动时返回0</returns>
+        private int move(int id, int step)
+        {
+            DataTable dt = getList();
+            int pos = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (int.Parse(dt.Rows[i]["t_id"].ToString()) == id)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            int target = pos + step;
+            // Unknown id, or the category already stands at that end of the list.
+            if (pos < 0 || target < 0 || target >= dt.Rows.Count)
+            {
+                return 0;
+            }
+            // The pair to swap sits at first and first + 1. The row before it keeps its number, so
+            // the pair has to be numbered above that row.
+            int first = pos < target ? pos : target;
+            int last = first > 0 ? int.Parse(dt.Rows[first - 1]["t_myid"].ToString()) : int.MinValue;
+            string cases = "";
+            string ids = "";
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            for (int i = first; i < dt.Rows.Count; i++)
+            {
+                // Each position keeps its number unless that is not above the one before it. Rows
+                // 5, 5, 5, 9 become 5, 6, 7, 9 when the first two are swapped.
+                int myid = int.Parse(dt.Rows[i]["t_myid"].ToString());
+                if (i > first + 1 && myid > last)
+                {
+                    break;
+                }
+                if (myid <= last)
+                {
+                    myid = last + 1;
+                }
+                int row = i;
+                if (i == first) { row = first + 1; }
+                else if (i == first + 1) { row = first; }
+                cases += " when @id" + i + " then @myid" + i;
+                ids += (ids == "" ? "" : ",") + "@id" + i;
+                sqlPar.Add(new SqlParameter("@id" + i, dt.Rows[row]["t_id"]));
+                sqlPar.Add(new SqlParameter("@myid" + i, myid));
+                last = myid;
+            }
+            // One statement writes all the numbers, so a swap is never left half done.
+            strCon = "update da_taskSortClass set t_myid=case t_id" + cases + " end where t_id in (" + ids + ")";
+            return con.updata(strCon, sqlPar);
+        }
         #endregion
         #region 查询
         /// <summary>
@@ -92,7 +168,8 @@
         {
             // Only these six columns are returned. The DataSet table name "banners" is just the
             // key read back below.
-            strCon = "select t_logo,t_id,t_className,t_myid,t_suggest,t_suggest2 from da_taskSortClass order by t_myid asc";
+            // t_id settles the order of rows that share a t_myid; move depends on this order.
+            strCon = "select t_logo,t_id,t_className,t_myid,t_suggest,t_suggest2 from da_taskSortClass order by t_myid asc,t_id asc";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             dds = con.ds(strCon, sqlPar, "banners");
             return dds.Tables["banners"];
@@ -106,7 +183,7 @@
         {
             // The suggest argument is never read: any value returns the categories whose t_suggest
             // is 1, with name and id only.
-            strCon = "select t_className,t_id from da_taskSortClass where t_suggest=1 order by t_myid asc";
+            strCon = "select t_className,t_id from da_taskSortClass where t_suggest=1 order by t_myid asc,t_id asc";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             dds = con.ds(strCon, sqlPar, "banners");
             return dds.Tables["banners"];
@@ -118,7 +195,7 @@
         {
             // Works like getList(string) but filters on t_suggest2 and also returns the logo. The
             // argument is again never read.
-            strCon = "select t_className,t_id,t_logo from da_taskSortClass where t_suggest2=1 order by t_myid asc";
+            strCon = "select t_className,t_id,t_logo from da_taskSortClass where t_suggest2=1 order by t_myid asc,t_id asc";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             dds = con.ds(strCon, sqlPar, "banners");
             return dds.Tables["banners"];
@@ -132,8 +209,9 @@
         public DataTable getList(string suggest, int intNum)
         {
             // intNum is an int, so only a number joins the SQL text. With intNum 5 the query
-            // returns the first five recommended categories by t_myid, with all columns.
-            strCon = "select top " + intNum + " * from da_taskSortClass where t_suggest=1 order by t_myid asc";
+            // returns the first five recommended categories by t_myid and then t_id, with all
+            // columns.
+            strCon = "select top " + intNum + " * from da_taskSortClass where t_suggest=1 order by t_myid asc,t_id asc";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             dds = con.ds(strCon, sqlPar, "banners");
             return dds.Tables["banners"];
